The entry scorer always weighs the AI's own HP the same way. Every AI player therefore starts to value healing, its HP-dependent traps and its expanded-HP skill at exactly the same point, and two opponents with the same cards feel alike.

Let the caller choose, per scoring call, whether the AI is cautious about its HP, bold about it, or balanced as today. A cautious AI should react to lost HP earlier and a bold one later, with full and empty HP scoring as they do now. Callers that choose nothing must get today's scores.

The scorer adds an aura term, a trap term and a skill term, and its only inputs are the skill's unique id and the visitor. Nothing in that signature lets a caller say what sort of player is being scored. Whatever character the AI has is fixed inside the formulas, so giving one opponent a different temper would mean changing the numbers for all of them.

The natural place for such a temper is the own HP ratio, CurrentHP divided by TotalHP. Trap computes it and returns hpRatio * -2.0f + 1.0f. Skill computes it again and feeds it to two terms: the expanded-HP one, (1f - hpRatio) * 4 - 1, and the HEAL one, (1f - hpRatio) * 5 - 1. All three rise as HP falls, so they already express worry about HP. What is missing is a way to say how early that worry sets in.

I considered a multiplier on the three terms and decided against it. Each of them is negative at full HP, so a larger multiplier would make a cautious AI dislike healing more strongly near full HP, and the HP level at which a term changes sign would not move at all. That is the level I want to shift. It would also stretch the scores at both ends, which would upset their balance against the fixed bonuses in the same sum.

Bending the ratio before the formulas see it avoids both problems. The cautious setting squares it, and the bold one uses ratio * (2 - ratio), which is the mirror image of the square. Both leave 0 at 0 and 1 at 1, so full and empty HP score exactly as they do now and only the stretch between moves. The formulas and their constants can stay as they are, and neither curve needs anything beyond plain float arithmetic.

Take an AI at 50 of 100 HP. Today a matching trap gets 0.5 * -2 + 1 = 0, and a HEAL skill gets 0.5 * 5 - 1 = 1.5. With the balanced setting those values are unchanged. A cautious AI feels 0.25, so the trap gives 0.5 and HEAL gives 2.75. A bold one feels 0.75, so the trap gives -0.5 and HEAL gives 0.25. The expanded-HP term is 1 today and becomes 2 for cautious and 0 for bold.

The sign change matters as much as the size. HEAL is worth nothing at a ratio of 0.8 today. A cautious AI feels 0.64 there and scores about 0.8, while a bold one feels 0.96 and scores about -0.8. So at 80 of 100 HP the cautious player already leans towards healing and the bold one leans away from it, which is the difference in play I am after.

For the choice itself I prefer a small enum, HpAttitude, to a free float. A raw exponent or factor would allow zero or negative values that turn the curve flat or upside down, and each caller would have to know what the number does. Three named attitudes are enough to tell opponents apart. Balanced comes first, so it is also the enum's default value, and an undefined value falls through to the plain ratio.

The attitude becomes an optional last parameter of Score, with Balanced as its default. GameAI calls Score with a card id and a visitor, and that call keeps compiling and gets the same numbers, because the balanced branch returns the ratio untouched. Letting GameAI pick an attitude for each opponent is a separate step, since where such a setting belongs is a question for that class.

Score hands the attitude to Trap and Skill only. Aura stays as it is: its 2 or -4 depends on prevention alone, and I see no reason for a feeling about HP to alter it. Since two methods need the same bent ratio, I put the division and the curve into one private helper, FeltHpRatio. Two copies of the curve could drift apart, and then an AI might be cautious about healing but not about traps. Skill still needs its own deck variable for the IsExpandedTotalHP check.

Some inputs deserve care. TotalHP must still be nonzero, because the float division yields infinity or NaN otherwise. That precondition moves with the division into the helper, and I add no guard for it. Inside the range from empty to full, both curves rise steadily, so more HP never feels like less. Current HP above the total would bend back slightly under the bold curve. That is probably not a state the decks reach, and the balanced path is unaffected in any case.

The comments next to the formulas need attention too. Trap's comment maps the own HP ratio directly to numbers, and the ones beside the expanded-HP and HEAL terms give example ratios. With an attitude in play these figures hold for the felt ratio, not always the real one, so I reword them accordingly. The statements about full and empty HP remain true for every attitude.

A test should first pin that leaving the attitude out and passing Balanced give identical totals at several HP levels. Next it should check a HEAL skill at half HP for 1.5, 2.75 and 0.25 with balanced, cautious and bold, keeping the other bonuses out of the fixture. The trap needs the same check for 0, 0.5 and -0.5. Finally, full HP should give -1 from the trap formula under all three attitudes, which guards the fixed end points, and an aura candidate should get the same aura term whatever the attitude.

@@ -19,18 +19,41 @@
     public static class EntryScorer
     {
         /// <summary>
+        /// How the AI feels about its own HP. It bends the HP ratio used by the HP-dependent terms
+        /// and leaves full and empty HP where they are.
+        /// </summary>
+        public enum HpAttitude
+        {
+            /// <summary>
+            /// Takes the own HP ratio as it is.
+            /// </summary>
+            Balanced,
+
+            /// <summary>
+            /// Feels weaker than it is, so it values healing and HP-dependent traps earlier.
+            /// </summary>
+            Cautious,
+
+            /// <summary>
+            /// Feels stronger than it is, so it values healing and HP-dependent traps later.
+            /// </summary>
+            Bold,
+        }
+
+        /// <summary>
         /// The result is a plain sum. For example, a prevented aura contributes 2 from Aura and 0
-        /// from Trap, and Skill's result is added on top.
+        /// from Trap, and Skill's result is added on top. The attitude affects only the terms of
+        /// Trap and Skill that depend on the own HP.
         /// </summary>
-        public static float Score( string skillUqId, RoutingVisitor visitor )
+        public static float Score( string skillUqId, RoutingVisitor visitor, HpAttitude attitude = HpAttitude.Balanced )
         {
             float rtn = 0f;
             // 現在の状態からAuraかどうかの評価
             rtn += Aura( skillUqId, visitor );
             // TRAP系のスコア
-            rtn += Trap( skillUqId, visitor );
+            rtn += Trap( skillUqId, visitor, attitude );
             // keepスキル打つかどうかの評価
-            rtn += Skill( skillUqId, visitor );
+            rtn += Skill( skillUqId, visitor, attitude );
             return rtn;
         }
 
@@ -54,7 +77,7 @@
             return skill.IsPrevented ? 2 : -4;
         }
 
-        private static float Trap( string skillUqId, RoutingVisitor visitor )
+        private static float Trap( string skillUqId, RoutingVisitor visitor, HpAttitude attitude )
         {
             var skill = visitor.StateMachine.AllSkills.FirstOrDefault( ( ISkill s ) => {
                 return s.UqId == skillUqId;
@@ -75,16 +98,37 @@
             // optional underscore and at least one digit, matches even with other text around it.
             if ( Regex.IsMatch( skill.Id, "CTR_T1_?\\d+" ) || Regex.IsMatch( skill.Id, "HL_T1_?\\d+" ) )
             {
-                var deck = visitor.Deck_Self;
-                var hpRatio = (float)deck.CurrentHP / (float)deck.TotalHP;
-                // Maps the own HP ratio linearly onto +1..-1: full HP gives -1, half HP gives 0
-                // and 25% HP gives 0.5. TotalHP is expected to be nonzero, because float division
-                // by zero yields infinity or NaN instead of throwing.
+                var hpRatio = FeltHpRatio( visitor, attitude );
+                // Maps the felt HP ratio linearly onto +1..-1: a felt ratio of 1 gives -1, 0.5
+                // gives 0 and 0.25 gives 0.5. Half HP is therefore worth 0 to a balanced AI, 0.5
+                // to a cautious one and -0.5 to a bold one.
                 return hpRatio * -2.0f + 1.0f;
             }
             else
             {
                 return 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the own HP ratio as the AI feels it. Every attitude keeps 0 at 0 and 1 at 1, and
+        /// only the values between them move. TotalHP is expected to be nonzero, because float
+        /// division by zero yields infinity or NaN instead of throwing.
+        /// </summary>
+        private static float FeltHpRatio( RoutingVisitor visitor, HpAttitude attitude )
+        {
+            var deck = visitor.Deck_Self;
+            var ratio = (float)deck.CurrentHP / (float)deck.TotalHP;
+            switch ( attitude )
+            {
+                case HpAttitude.Cautious:
+                    // Half HP feels like 0.25.
+                    return ratio * ratio;
+                case HpAttitude.Bold:
+                    // Mirror image of the cautious curve: half HP feels like 0.75.
+                    return ratio * (2f - ratio);
+                default:
+                    return ratio;
             }
         }
 
@@ -93,7 +137,7 @@
         /// aura or a trap. Otherwise it starts from a +1 bonus for prevention and adds terms that
         /// depend on the fourth invoked skill.
         /// </summary>
-        private static float Skill( string skillUqId, RoutingVisitor visitor )
+        private static float Skill( string skillUqId, RoutingVisitor visitor, HpAttitude attitude )
         {
             // スキル未発動だったら
             if ( skillUqId == NullSkillDef.Instance.UqId )
@@ -150,9 +194,9 @@
             }
 
             var deck = visitor.Deck_Self;
-            // Shared by the expanded-HP and HEAL terms below, with the same nonzero TotalHP
-            // precondition as in Trap.
-            var hpRatio = (float)deck.CurrentHP / (float)deck.TotalHP;
+            // Shared by the expanded-HP and HEAL terms below, and bent by the attitude in the same
+            // way as in Trap.
+            var hpRatio = FeltHpRatio( visitor, attitude );
 
             // keepは角ゲット判定するまでもないはずなので微増
             if ( use.IsKeep )
@@ -213,8 +257,8 @@
             {
                 if ( deck.IsExpandedTotalHP )
                 {
-                    // Counts only when TotalHP is already expanded. A ratio of 0.5 gives 0.5*4-1 =
-                    // 1, full HP gives -1 and empty HP gives 3.
+                    // Counts only when TotalHP is already expanded. A felt ratio of 0.5 gives
+                    // 0.5*4-1 = 1. Full HP gives -1 and empty HP gives 3 for every attitude.
                     rtn += (1f - hpRatio) * 4 - 1;
                 }
             }
@@ -222,8 +266,9 @@
             // SC2の回復もおんなじ
             if ( use.Type == SkillType.HEAL )
             {
-                // A ratio of 0.2 gives 0.8*5-1 = 3, full HP gives -1, and the term turns positive
-                // below a ratio of 0.8.
+                // A felt ratio of 0.2 gives 0.8*5-1 = 3, full HP gives -1, and the term turns
+                // positive below a felt ratio of 0.8. A cautious AI gets there with more HP left
+                // than a balanced one, and a bold AI with less.
                 rtn += (1f - hpRatio) * 5 - 1;
             }
 
